A client that reads the event parameters gets only raw numbers. It has to know by itself that a reverse volume threshold of 0xFFFF switches the event off, and an error answer leaves zeros that look like real thresholds. Let the response say whether it carries thresholds at all and whether the reverse volume event is enabled, and let it judge whether a daily byte count or a reverse volume exceeds its limit. The "off" value should be available by name. The wire format and the existing members must keep working as they do.

The response exposes ByteCountThreshold and ReverseVolumeThreshold as plain numbers, and the rules for reading them live only in comments. The byte count comment says that the event is raised when received plus sent data exceeds the value within a day. The reverse volume comment says that 0xFFFF forbids the event. Neither rule exists as code here, so every consumer has to repeat both of them.

The 0xFFFF case is the easiest to get wrong. If the last two of the eight bytes are FF FF, OnDecode puts 65535 into ReverseVolumeThreshold, and nothing distinguishes that from a very high real limit. A direct comparison mostly works by accident, because an ordinary reverse volume stays below 65535. With 70000 it reports an event that the device is told never to raise. A screen that prints the number also shows a limit of 65535 cubic metres where the true meaning is "off".

The second gap is the answer that has no thresholds. When the data is shorter than eight bytes, OnDecode hands it to the base class and returns null without assigning any threshold, provided the status is not Success. On a fresh object the thresholds are then zero. Zero is a legal limit, so comparing a reverse volume of 12.5 with it gives "exceeded", although the device has only reported an error. If the same object had decoded a full answer earlier, the old limits would still be there, which is just as misleading.

I want the response itself to answer these questions, since it is the type that documents the rules. HasThresholds says whether the values came from a full answer or from the constructor that takes them. IsReverseVolumeEventEnabled combines that with the 0xFFFF check. IsByteCountExceeded and IsReverseVolumeExceeded apply the limits, and the constant ReverseVolumeEventDisabled gives the special value a name for code that builds or compares it.

I considered deriving HasThresholds from StatusCode and decided against it. An object that has been neither given values nor decoded probably also has a Success status, and its thresholds would still be meaningless zeros. An explicit flag records exactly the moment when the values are assigned. It is set in the constructor beside the assignments and at the end of the full decoding path, and it is cleared at the start of the short path, before the base call. Clearing it first means that even if the short path ends in an exception, the object does not claim to hold fresh thresholds.

The flag is a plain auto-property with no initial value, and that is deliberate. The base constructor that accepts data probably calls OnDecode while it runs. Anything in this class's constructor body that reset the flag would then wipe out the result of decoding. The default of false is what I need for an object without data, so nothing has to be written for that case.

Turning ReverseVolumeThreshold into a nullable value would also express "off", but it would change the type that callers already use and lose the direct match with the transmitted field. I keep the property as it is, still returning 65535, and put the interpretation next to it. Nothing is added to the eight-byte layout, and no new value is sent, so the device sees no difference.

For the comparison I use strictly greater. The byte count description says "превысит", so a total equal to the limit does not count. The reverse volume text speaks only of a threshold value, so using the same strict rule there is my inference, and it is worth checking against the protocol description. The volume is taken as double, because a measured hourly volume is probably fractional while the limit is whole cubic metres. A limit of 3 therefore gives false for 3.0 and true for 3.2.

The byte count has a trap of its own. Both counters are uint, and adding them as uint can wrap: 3000000000 plus 2000000000 becomes 705032704, which looks lower than a limit of 1000000000. Widening one operand to ulong before the addition gives 5000000000 and the right answer, true. The limit itself is compared without loss. For ordinary values, such as 600 received and 500 sent against a limit of 1000, the result is true, and with 400 sent the total equals the limit and the result is false.

When there are no thresholds, both checks return false instead of throwing. A client that polls many devices then gets no false event from an error answer, and HasThresholds is there for the case where "not exceeded" and "not known" must be told apart. I state this in the comments so that false is not taken as proof that the limit was respected. The two flow meter damage parameters get no such check: they involve a temperature difference and a duration together, and their exact boundary rule should be settled with the protocol description before it becomes code.

Tests should pin the boundaries. A full answer ending in FF FF must give HasThresholds true, IsReverseVolumeEventEnabled false and IsReverseVolumeExceeded(70000) false, with ReverseVolumeThreshold still 65535. A short error answer must give false everywhere, including on an object that has decoded a full answer before. The constructor with four values must give HasThresholds true, and the byte count check needs the equal case, the one-above case and the pair of counters whose sum does not fit in uint. A comparison of the encoded bytes for the same four values, before and after, confirms that the exchange with the device is unchanged.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class EventThresholdsRead : ResponseBase
 	{
+		/// <summary>
+		/// Значение порога обратного объёма, которое запрещает срабатывание события
+		/// пропадания тепловой энергии.
+		/// </summary>
+		public const ushort ReverseVolumeEventDisabled = 0xFFFF;
+
 		/// <summary>
 		/// Инициализирует экземпляр класса AT.Protocols.Pt012018.Commands.Responses.EventThresholdsRead.
 		/// </summary>
@@ -39,7 +45,8 @@
 		/// <param name="byteCountThreshold">Если в течение суток объём данных, получаемых от расходомера,
 		/// плюс объём данных отсылаемых в расходомер превысит данное значение, то выставляется событие.</param>
 		/// <param name="reverseVolumeThreshold">Пороговое значение обратного объёма в м^3 на часовом интервале в течение суток.
-		/// 0xFFFF - запрещает срабатывание события пропадания тепловой энергии.</param>
+		/// 0xFFFF (<see cref="ReverseVolumeEventDisabled"/>) - запрещает срабатывание события
+		/// пропадания тепловой энергии.</param>
 		public EventThresholdsRead(
 			byte flowMeterDamagedTemperatureDifferenceThreshold,
 			byte flowMeterDamagedDetectionTime,
@@ -51,6 +58,7 @@
 			this.FlowMeterDamagedDetectionTime = flowMeterDamagedDetectionTime;
 			this.ByteCountThreshold = byteCountThreshold;
 			this.ReverseVolumeThreshold = reverseVolumeThreshold;
+			this.HasThresholds = true;
 
 			this.EncodeContent();
 		}
@@ -70,9 +78,50 @@
 		public uint ByteCountThreshold { get; private set; }
 		/// <summary>
 		/// Получает пороговое значение обратного объёма в м^3 на часовом интервале в течение суток.
-		/// 0xFFFF - запрещает срабатывание события пропадания тепловой энергии.
+		/// 0xFFFF (<see cref="ReverseVolumeEventDisabled"/>) - запрещает срабатывание события
+		/// пропадания тепловой энергии.
 		/// </summary>
 		public ushort ReverseVolumeThreshold { get; private set; }
+		/// <summary>
+		/// Получает признак того, что ответ содержит пороговые значения.
+		/// Для ответа с кодом ошибки возвращает false.
+		/// </summary>
+		public bool HasThresholds { get; private set; }
+		/// <summary>
+		/// Получает признак того, что срабатывание события по обратному объёму разрешено.
+		/// Если ответ не содержит пороговых значений, возвращает false.
+		/// </summary>
+		public bool IsReverseVolumeEventEnabled
+		{
+			get { return this.HasThresholds && this.ReverseVolumeThreshold != ReverseVolumeEventDisabled; }
+		}
+
+		/// <summary>
+		/// Определяет, превышает ли суточный объём обмена с расходомером пороговое значение.
+		/// </summary>
+		/// <param name="receivedByteCount">Количество байт, полученных от расходомера в течение суток.</param>
+		/// <param name="sentByteCount">Количество байт, отосланных в расходомер в течение суток.</param>
+		/// <returns>true, если сумма больше порога; false, если не больше
+		/// или если ответ не содержит пороговых значений.</returns>
+		public bool IsByteCountExceeded(uint receivedByteCount, uint sentByteCount)
+		{
+			if (!this.HasThresholds)
+				return false;
+
+			// Складываем как ulong, чтобы сумма не переполнилась.
+			return (ulong)receivedByteCount + sentByteCount > this.ByteCountThreshold;
+		}
+
+		/// <summary>
+		/// Определяет, превышает ли обратный объём пороговое значение.
+		/// </summary>
+		/// <param name="reverseVolume">Обратный объём в м^3 на часовом интервале.</param>
+		/// <returns>true, если объём больше порога; false, если не больше, если событие запрещено
+		/// или если ответ не содержит пороговых значений.</returns>
+		public bool IsReverseVolumeExceeded(double reverseVolume)
+		{
+			return this.IsReverseVolumeEventEnabled && reverseVolume > this.ReverseVolumeThreshold;
+		}
 
 		protected override object OnDecode(byte[] dataBytes)
 		{
@@ -80,6 +129,8 @@
 				throw new ArgumentNullException("dataBytes");
 			if (dataBytes.Length < 8)
 			{
+				// Короткий ответ не содержит пороговых значений.
+				this.HasThresholds = false;
 				base.OnDecode(dataBytes);
 				if (this.StatusCode == ErrorCodes.Success)
 					throw new ArgumentOutOfRangeException("dataBytes");
@@ -90,6 +141,7 @@
 			this.FlowMeterDamagedDetectionTime = dataBytes[1];
 			this.ByteCountThreshold = BitConverterExtension.ToUInt32(dataBytes, true, 2, 4);
 			this.ReverseVolumeThreshold = BitConverterExtension.ToUInt16(dataBytes, true, 6);
+			this.HasThresholds = true;
 
 			return null;
 		}
